The local planar panel says nothing when only one of its two text boxes is filled in, so a half-described record is easy to miss. While one box has text and the other is blank, make the blank one stand out. Typing and saving must stay unrestricted.

The constructor of LocalPlanarPanel only calls InitializeComponent, so nothing in it reacts to what the two boxes hold together. The description and the grounding text belong to one local planar record, and one without the other is probably an oversight. Someone who fills in _localDataTextBox and overlooks _localGroundingTextBox gets no hint from the panel at that point. The need is for a cue, not a barrier, because a user may well want to save unfinished work and come back to it.

I attach one handler to TextChanged on both boxes in the constructor, right after the controls exist, and let it work out both backgrounds from the current texts. Since it always looks at the pair, it does not matter which box changed or in what order. An error icon is the other obvious choice, but it needs a message text and room beside the box, and I would have to check the layout for that. A background colour needs neither. SystemColors.Info follows the user's system palette, and Color.Empty hands the box back to its default background. Both types need System.Drawing imported.

With "Local grid" in the first box and "" in the second, the present constructor leaves both backgrounds as they are. With the handler, the second box turns to SystemColors.Info and the first keeps its default. Once the second box reads "Tied to benchmark", both are back to default. I count text of only spaces as blank, so "   " beside "Local grid" is still marked. Two blank boxes stay unmarked, since an untouched panel is not half done.

The handler never writes to Text, so it cannot trigger itself or alter what the user typed. Loading a record probably sets the boxes one after the other, which may mark the second for a moment before its own text arrives and clears it. PlanarCoordinatePanel registers this panel by type, so it is probably created through the parameterless constructor, and that signature stays. A test should pin down the four combinations of filled and blank, the spaces-only case, and that clearing a filled box sets or removes the mark.

@@ -5,6 +5,7 @@
  * Help text and change notifications attach to the same two text boxes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using static MetadataEditor.AL.Data.PlanarData;
 using MetadataEditor.Common.Utils;
@@ -24,6 +25,22 @@
         public LocalPlanarPanel()
         {
             InitializeComponent();
+            _localDataTextBox.TextChanged += MarkMissingCounterpart;
+            _localGroundingTextBox.TextChanged += MarkMissingCounterpart;
+        }
+
+        /// <summary>
+        /// Highlights a blank box while the other one holds text. This is only a visual cue: the
+        /// texts stay as typed, and two blank boxes count as an unused panel and are not marked.
+        /// </summary>
+        private void MarkMissingCounterpart(object sender, EventArgs e)
+        {
+            bool hasData = !string.IsNullOrWhiteSpace(_localDataTextBox.Text);
+            bool hasGrounding = !string.IsNullOrWhiteSpace(_localGroundingTextBox.Text);
+
+            // Color.Empty returns a box to its default background.
+            _localDataTextBox.BackColor = hasGrounding && !hasData ? SystemColors.Info : Color.Empty;
+            _localGroundingTextBox.BackColor = hasData && !hasGrounding ? SystemColors.Info : Color.Empty;
         }
 
         public override void SetMetadata(object data)
